Loading the shop's categories fails as soon as one category has no Polish translation, so a single category named only in another language stops the whole category import. Units in the same situation already load under whichever translation comes first. Categories should behave the same way: keep the Polish name where there is one, otherwise use the first translation the shop returns. Unit names must stay as they are.

The category.list loop takes each name straight from `item["translations"]["pl_PL"]["name"]`. When a category has translations but no pl_PL entry, the middle lookup gives null and indexing it with "name" raises a NullReferenceException. Nothing in the loop catches that, so the remaining categories are never read and the caller gets an exception instead of a category map. The unit loader already treats this as a normal case: it tests pl_PL for null and otherwise takes the value of the first translation property. The rule I want therefore exists already, but only for units.

I could copy that test into the category loop, but the unit loader already pays for the rule with two nearly identical branches that build and register the same object and differ only in where the name comes from. A small private helper, `GetTranslatedName`, can hold the rule once, and both loops can ask it for a name. The unit loop then shrinks to one construction path and the category loop changes in a single line. Skipping categories without a Polish name would be simpler still, but it would leave a hole in the name map, and full names are built through parents, so any child of a skipped category would probably fail later. Using another language's name keeps the tree complete.

Take a category with id 12 whose translations hold only en_US with the name "Shoes". Today the loop throws on it; with the helper, `shopCategoryLeafNameById[12]` becomes "Shoes". A category that has both en_US "Shoes" and pl_PL "Buty" gives "Buty" before and after, whatever the order of the entries. For units, one with only en_US "pcs" gives "pcs" through the old else branch and "pcs" through the helper, and the integer conversions of the id and `floating_point` are the same.

Some limits stay. A category whose translations object is empty still throws, because there is no name to use, and I prefer that to inventing a placeholder. The fallback checks only whether the pl_PL entry exists, so an entry with an empty name is still taken as it stands, as it is for units now. One visible consequence is that a full path can mix languages. Product groups are created from the shop categories, so a group will probably carry the foreign name, and if a Polish name is added in the shop later, the next run probably creates a second group under the new path. That seems acceptable next to an import that cannot finish.

The summary on the category loader says category.list supplies the pl_PL names, which would no longer be the whole truth, so it has to mention the fallback. A test should pin down three category cases: Polish only, Polish listed after another language, and no Polish at all, with the last one followed by a further category to show that the loop carries on. The same three shapes for units would guard the merged branches, including that each unit lands once in `shopUnits` and once in `shopUnitById`.

@@ -178,8 +178,8 @@
     
     /// <summary>
     /// Makes two passes: category.tree supplies the parent links and category.list supplies the
-    /// pl_PL names. Full names are computed only after both maps are filled, because
-    /// GetShopFullCategoryName reads both.
+    /// names: pl_PL when present, otherwise the first translation listed. Full names are computed
+    /// only after both maps are filled, because GetShopFullCategoryName reads both.
     /// </summary>
     public void PobierzKategorieZeSklepu()
     {
@@ -210,7 +210,7 @@
       {
         var root = int.Parse(item["root"].ToString());
         var id = int.Parse(item["category_id"].ToString());
-        string name = item["translations"]["pl_PL"]["name"].ToString();
+        string name = GetTranslatedName(item);
         shopCategoryLeafNameById[id] = name;
       }
 
@@ -500,24 +500,24 @@
       {
         var id = item["unit_id"].ToString();
         var floatingPoint = item["floating_point"].ToString();
-        var pl_PL = item["translations"]["pl_PL"];
-        if (pl_PL != null)
-        {
-          var name = item["translations"]["pl_PL"]["name"].ToString();
-          var unit = new SELTENIX.ERP.Int.BO.ShoperTypes.unit() { unit_id = Convert.ToInt32(id), name = name, floating_point = Convert.ToInt32(floatingPoint) };
-          shopUnits.Add(unit);
-          shopUnitById.Add(id, unit);
-        }
-        else
-        {
-          var name1 = item["translations"];
-          var unit1 = new SELTENIX.ERP.Int.BO.ShoperTypes.unit() { unit_id = Convert.ToInt32(id), name = (name1.First as JProperty).Value["name"].ToString(), floating_point = Convert.ToInt32(floatingPoint) };
-          shopUnits.Add(unit1);
-          shopUnitById.Add(id, unit1);
-        }
-
-
-      }
+        var name = GetTranslatedName(item);
+        var unit = new SELTENIX.ERP.Int.BO.ShoperTypes.unit() { unit_id = Convert.ToInt32(id), name = name, floating_point = Convert.ToInt32(floatingPoint) };
+        shopUnits.Add(unit);
+        shopUnitById.Add(id, unit);
+      }
+    }
+
+    /// <summary>
+    /// Returns the pl_PL name of an API item, or the name of the first translation listed when the
+    /// item has no pl_PL entry. An item with no translations at all still throws.
+    /// </summary>
+    private static string GetTranslatedName(JToken item)
+    {
+      JToken translations = item["translations"];
+      JToken translation = translations["pl_PL"];
+      if (translation == null)
+        translation = (translations.First as JProperty).Value;
+      return translation["name"].ToString();
     }
 
     /// <summary>
